Four steps of the account migration processor each repeat the same opening: check the incoming list for null, return an empty list if it is, then cast every element to AccountEntity. The copies have to be kept in step by hand, and they bury the one thing each step actually does. Please have the rule for a missing list and for the account cast stated in a single place that all four steps share. This is tidying only: the resulting lists, their order, the handling of null and the InvalidCastException for a non-account element must stay as they are.

Four private methods here take a List<PRIVERIOEntity> and want to work on accounts: ExcludeNonPostingAccounts, HandleParentChildRelationshipForAccount, SetSupportedLengthForDescription and GetMigrationAccountEntities. Each starts with the same null check that returns a new empty list, and each then casts the elements to AccountEntity. Three of them store the cast result in a local acctEntities list with identical text, while the fourth casts inline on its way to MigrationAccountEntity. The real work of each step only begins after that preamble.

The cause is simply that the parameter type is the general entity while the work is specific to accounts, so every method does its own conversion. That makes one decision, what a null list means, live in four places. If someone later wants a different answer, they must find all four, and a missed one would give a processor whose steps disagree. Only the first copy carries a comment explaining the null rule, so a reader of the others has to infer that the same intent applies.

I put the conversion into one private static method, ToAccountEntities, which takes the general list and returns a List<AccountEntity>: empty for null, otherwise the cast elements in a fresh list. It needs no instance state, hence static. The comment about null moves there with the rule it explains, and I also note there that the list is new while the account objects in it are the caller's own, because that distinction matters to steps that remove elements or change fields.

The other route would be to convert once at the start and let every step take and return List<AccountEntity>. That looks cleaner at first, but the steps exchange List<PRIVERIOEntity> today, and the shared ordering of parents before children probably hands back the general type as well, so a second conversion would be needed in the middle anyway. Keeping the signatures and sharing only the preamble removes the repetition without reshaping how the steps connect.

The copy is the detail I must not lose. ExcludeNonPostingAccounts calls RemoveAll, which changes the list it is called on, and the caller's list is safe only because ToList produced a separate one. The helper therefore always ends in ToList and never hands back the input. The comment beside that return names ToList as the source of the copy, which would no longer be true at that spot, so it has to name the helper instead.

Take a list of two accounts whose AccountType values are "ACCOUNTS_RECEIVABLE" and "BANK". Under the present lines ExcludeNonPostingAccounts casts both into a new list, drops the first and returns one element, leaving the input with two. Under the new lines the same happens, with the new list coming from ToAccountEntities. For null, GetMigrationAccountEntities returns an empty list today through its guard; afterwards it runs Select over an empty account list and still returns an empty list.

Two small differences in path deserve a look. In HandleParentChildRelationshipForAccount a null argument would now carry on as an empty list rather than return early. ExcludeNonPostingAccounts never returns null, and that is probably where its input comes from, so an empty list can already reach the ordering today. In GetMigrationAccountEntities the cast now completes before any MigrationAccountEntity is built, whereas the lazy chain alternates between the two. With an account followed by some other entity type, the present code wraps the first and then throws InvalidCastException; the new code throws the same exception before wrapping anything. Nothing is returned in either case.

The factory creates this class with new OnlineAccountMigrationProcessor(exportDetails), and neither the constructor nor any existing signature needs to change for this. A test should pin down that a null list gives an empty result, that filtering leaves the input list's count alone, that a receivable account is dropped while others stay in order, and that a foreign element still raises InvalidCastException. Since the methods are private, such a test would probably go through a small derived class that exposes the protected entry points.

@@ -42,27 +42,19 @@
 
         private List<PRIVERIOEntity> ExcludeNonPostingAccounts(List<PRIVERIOEntity> entities)
         {
-            // A null list becomes an empty one, and the later steps pass that empty list on
-            // unchanged.
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            List<AccountEntity> acctEntities = entities.Cast<AccountEntity>().ToList();
+            List<AccountEntity> acctEntities = ToAccountEntities(entities);
 
             // The comparison is exact and case-sensitive, so a type written in lower case or with
             // extra spaces is kept.
             acctEntities.RemoveAll(x=>x.AccountType == "ACCOUNTS_RECEIVABLE");
 
-            // ToList above made a copy, so RemoveAll leaves the caller's list untouched.
+            // ToAccountEntities made a copy, so RemoveAll leaves the caller's list untouched.
             return acctEntities.Cast<PRIVERIOEntity>().ToList();
         }
 
         private List<PRIVERIOEntity> HandleParentChildRelationshipForAccount(List<PRIVERIOEntity> entities)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            List<AccountEntity> acctEntities = entities.Cast<AccountEntity>().ToList();
+            List<AccountEntity> acctEntities = ToAccountEntities(entities);
 
             //Remove hierarchy from account names
             acctEntities.ForEach(RemoveHierarchyFromAccountNameAndParent);
@@ -83,10 +75,7 @@
 
         private List<PRIVERIOEntity> SetSupportedLengthForDescription(List<PRIVERIOEntity> entities)
         {
-            if (entities == null)
-                return new List<PRIVERIOEntity>();
-
-            List<AccountEntity> acctEntities = entities.Cast<AccountEntity>().ToList();
+            List<AccountEntity> acctEntities = ToAccountEntities(entities);
 
             //restrict the account description to length 100
             acctEntities.ForEach(x => {
@@ -129,11 +118,20 @@
 
         private List<PRIVERIOEntity> GetMigrationAccountEntities(List<PRIVERIOEntity> entities)
         {
+            // Each account becomes exactly one MigrationAccountEntity, in the same order.
+            return ToAccountEntities(entities).Select(x => new MigrationAccountEntity(x)).Cast<PRIVERIOEntity>().ToList();
+        }
+
+        private static List<AccountEntity> ToAccountEntities(List<PRIVERIOEntity> entities)
+        {
+            // A null list becomes an empty one, so the steps need no null check of their own.
             if (entities == null)
-                return new List<PRIVERIOEntity>();
+                return new List<AccountEntity>();
 
-            // Each account becomes exactly one MigrationAccountEntity, in the same order.
-            return entities.Cast<AccountEntity>().Select(x => new MigrationAccountEntity(x)).Cast<PRIVERIOEntity>().ToList();
+            // The list is always a new one, so a step may add or remove elements freely. The
+            // AccountEntity objects in it are still the caller's own. An element of any other
+            // type makes the cast throw InvalidCastException.
+            return entities.Cast<AccountEntity>().ToList();
         }
     }
 }
